The host form of the AV cmdlets is barely covered. Get-AVLog with -IsHost $true is only checked for an unknown id, so nothing shows that commands pushed to a host end up in that host's AV log. A host id also appears as a bare literal inside one test. Add a case for a known host's AV log and give the host id a name.

Today the AV cmdlets are tested mostly through a VM. PushAVCommandGivesTheAVStateOfAVMOrHost pushes Start and Query to Files01 and then Pause to a host with -IsHost $true. That host's id, 20000000-0000-0000-0000-000000000000, is written out inline, unlike the VM ids in the class, which have named constants. GetAVLogListsTheCommandsPushed checks the log only for Db01. The one place that passes -IsHost $true to Get-AVLog is ErrorsNameWhatWasNotFoundOrRefused, and that uses the Unknown id and expects "Host with Id = ... is not found." So the success path of the host log, whichever branch of the cmdlet serves it, is never exercised.

I plan to add a constant, AVHost, for the host id and use it in the existing Pause call. That call keeps the same text once the constant is concatenated in, so the test's expected "Running Running Paused" stays. Then I plan to add a test that pushes Stop and then Resume to that host and reads back its log. The Db01 test could simply be copied with -IsHost $true added, but it compares the whole Records list. That only works because no other test pushes AV commands to Db01. The host log is shared: the Pause from the Push-AVCommand test lands in it too, and with IClassFixture keeping one fixture for the whole class, test order decides whether that Pause is already there. So the new test keeps only the last two records with Select-Object -Last 2. Tests in one class do not run in parallel, so those two are the ones this script wrote.

The expected text follows the Db01 pattern. A host Stop should answer "Stopped" and a Resume "Running", as the VM form does. The "u" timestamp ends in "Z ", so the -replace '^.*Z ' strips each record down to "Stop: Stopped" and "Resume: Running". The whole output is then "Stopped Running Stop: Stopped Resume: Running". I wrap the pipeline in @( ) before the -replace so it acts element by element on an array even if the stub hands back an odd shape. Text already asserts that no error was written, so a host id the stub does not know would fail the test with that error rather than pass silently.

As an example, suppose PushAVCommandGivesTheAVStateOfAVMOrHost runs first. The host log then ends with a Pause record followed by this script's Stop and Resume. A full compare would give "...Pause: Paused Stop: Stopped Resume: Running" and fail depending on order, while the last-two compare gives "Stop: Stopped Resume: Running" either way. Run alone, the log probably holds only those two records, and the result is the same.

That the host's Stop and Resume answer with the same state names as a VM is inferred from the VM tests and the existing host Pause. If the stub names them differently, the expected string will have to follow it. No existing check is loosened; the Pause line only swaps its literal for the constant.

@@ -65,6 +65,11 @@
         private const string Build01 = "22222222-0000-0000-0000-000000000001";
         private const string Files01 = "22222222-0000-0000-0000-000000000002";
         private const string Unknown = "99999999-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// The host id that Push-AVCommand and Get-AVLog take with -IsHost $true.
+        /// </summary>
+        private const string AVHost = "20000000-0000-0000-0000-000000000000";
         private readonly HostsFixture _fixture;
 
         public CmdletTests(HostsFixture fixture)
@@ -207,7 +212,7 @@
         public void PushAVCommandGivesTheAVStateOfAVMOrHost()
         {
             // Query changes nothing and gives back the state set by the previous command.
-            Assert.Equal("Running Running Paused", Text("Push-AVCommand -Id " + Files01 + " -Action Start; Push-AVCommand -Id " + Files01 + " -Action Query; Push-AVCommand -Id 20000000-0000-0000-0000-000000000000 -IsHost $true -Action Pause"));
+            Assert.Equal("Running Running Paused", Text("Push-AVCommand -Id " + Files01 + " -Action Start; Push-AVCommand -Id " + Files01 + " -Action Query; Push-AVCommand -Id " + AVHost + " -IsHost $true -Action Pause"));
         }
 
         [Fact]
@@ -216,6 +221,15 @@
             // The "u" format ends the timestamp in "Z ", so the replace leaves entries such as
             // "Stop: Stopped".
             Assert.Equal("Stopped Running Stop: Stopped Resume: Running", Text("Push-AVCommand -Id " + Db01 + " -Action Stop; Push-AVCommand -Id " + Db01 + " -Action Resume; (Get-AVLog -Id " + Db01 + ").Records -replace '^.*Z '"));
+        }
+
+        [Fact]
+        public void GetAVLogOfAHostListsTheCommandsPushedToIt()
+        {
+            // Other tests push commands to the same host, so only the last two records, written
+            // by this script, are compared.
+            Assert.Equal("Stopped Running Stop: Stopped Resume: Running", Text("Push-AVCommand -Id " + AVHost + " -IsHost $true -Action Stop; Push-AVCommand -Id " + AVHost + " -IsHost $true -Action Resume; " +
+                "@((Get-AVLog -Id " + AVHost + " -IsHost $true).Records | Select-Object -Last 2) -replace '^.*Z '"));
         }
 
         [Fact]
